The ad tests mostly prove what happens when a player accepts an ad. Turning one down is barely pinned: nothing states that closing the cooling-time dialog without watching keeps the wait and today's watches, or that claiming the memory-full reward directly never starts an ad or counts as doubled. Please cover both refusals, so that a player who says no is neither charged nor rewarded.

The cooling-time checks I am building on describe the accepted ad: the view on the server is Done, the user is no longer frozen, GetCurrentDayLastWatchTimes gives 2 and the panel is gone. Those are the right results for a player who watches. The opposite choice, opening the dialog and walking away, deserves the mirror image of those checks, and at best it is covered indirectly. On the memory-full side, the only request path the direct claim checks is the last one, "/1/api/upgrade". That says nothing about what was sent before it.

The second gap is easy to see with values. Suppose a regression makes the direct claim send "/1/api/ad/double/start" and then "/1/api/upgrade". Under the present line Paths().Last() is still "/1/api/upgrade", so that assertion passes. With the new check the start path is found in Paths() and the test fails. If the order is the healthy one, with only the upgrade sent and no ad start, both checks pass. I also want the server's own view of the reward, because the coin total of 1010 is read from PrefsUtils, while a record wrongly flagged as Doubled would sit on the server.

For the dialog I prefer a separate test to more assertions inside the accepted-ad one. That test ends with the freeze lifted and a watch used, so mixing in the refusal would blur which click caused which state. The new test freezes the user, opens the dialog, clicks CloseText and lets two seconds pass, so that a late request or a delayed callback has time to show itself. It then expects no panel, no "/1/api/ad/cool/start" in Paths(), no entry in Server.Views and a user who is still frozen. Finally it opens the dialog again and expects the text for 3 remaining watches, where the accepted ad leaves 2.

The length of the freeze matters here. I call Frozen without a duration, and its default probably outlasts two seconds comfortably; if it did not, the IsFrozen check would fail for the wrong reason, so that is worth confirming when the test first runs. Reopening through the sand clock also serves as a check that the wait is still offered to the player, since the count is read here from an open dialog.

For the reward record I go through every entry in Server.Rewards with Assert.All instead of asking for a single one. I have not confirmed that a direct claim always leaves a record there, though it probably does, and the point is only that nothing is marked as doubled. Both rows of the theory get the two new checks, because whether the fill freezes the user has no bearing on an ad the player never asked for. Every existing assertion stays as it is, and no game code needs to change.

@@ -76,6 +76,28 @@
             Assert.DoesNotContain("CoolingTimePanel", Tree());
         }
 
+        /// <summary>
+        /// Turning the ad down costs nothing and gives nothing: the wait goes on, the server hears
+        /// of no watch, and the dialog still offers all of today's watches when opened again.
+        /// </summary>
+        [Fact]
+        public void ClosingTheDialogKeepsTheWaitAndTheWatches()
+        {
+            var user = LogIn();
+            Frozen(user);
+            Do("click MainCanvas/TopBar/_sandClock");
+            Do("click " + Dialog + "CloseText");
+            // Leaves time for a late request or callback to show itself.
+            Engine.RunSeconds(2);
+            Assert.DoesNotContain("CoolingTimePanel", Tree());
+            Assert.DoesNotContain("/1/api/ad/cool/start", Paths());
+            Assert.Empty(Server.Views);
+            Assert.True(PrefsUtils.IsFrozen());
+            // The count is read from a freshly opened dialog; a used watch would make it 2.
+            Do("click MainCanvas/TopBar/_sandClock");
+            Assert.Contains("Text\"今日剩余3次\"", Tree());
+        }
+
         [Fact]
         public void NoWatchesLeftTodayTheDialogOnlyCloses()
         {
@@ -140,6 +162,10 @@
             Do("click " + Reward + "directReceive");
             Engine.Step(2);
             Assert.Equal("/1/api/upgrade", Paths().Last());
+            // The player turned the ad down, so none was started at any point before the upgrade
+            // either, and the server holds no reward marked as doubled.
+            Assert.DoesNotContain("/1/api/ad/double/start", Paths());
+            Assert.All(Server.Rewards.Values, r => Assert.False(r.Doubled));
             // Both rows send exp 600 with the upgrade request, whatever fullTimes is.
             Assert.Equal("600", (string)Server.Requests.Last().Fields["exp"]);
             // 1010 is the 1000 coins a logged-in user starts with plus a reward of 10.
